The character's random cycle can play the same non-idle clip twice in a row. With only a few clips, such as idle, wave and jump, this looks repetitive. Designers want an opt-in setting that guarantees each non-idle pick differs from the previous one. Behaviour stays unchanged when the setting is off.

In Update, when the idle phase ends, the code picks a non-idle clip with Random.Range(1, AnimationNames.Count). It crossfades to that clip and flips isIdleAnimation back to false. The draw keeps no memory of earlier picks. With the three names "idle", "wave" and "jump" a character is given, each non-idle turn is a coin flip between wave and jump. So the same gesture repeats back to back about half the time. That is the gap: there is no way to ask for variety between consecutive gestures.

I add a public avoidRepeat bool that defaults to false, so existing scenes behave exactly as they do now. I also add a private lastClipIndex that remembers the last non-idle index; 0 means there has been no pick yet. I could re-roll until the index differs, but that loop has no fixed bound. Instead, when the option applies, I draw from one fewer slot with Random.Range(1, Count - 1) and bump the result past the previous index when it is at or above it. That gives a uniform choice among the other clips in a single call. The draw only happens in the branch that uses it, so the random sequence with the option off is the same as today's.

Take the three names again with avoidRepeat on and a last pick of 1. Range(1, 2) yields 1, which is at or above 1 and becomes 2. The character therefore strictly alternates wave and jump, where today it can play wave, wave. With four names and a last pick of 2, Range(1, 3) yields 1 or 2, and the new index is 1 or 3. The rule only applies when Count is greater than 2, meaning at least two non-idle clips. With a single non-idle clip, repeating it is the only choice, so the old draw stays. If the list shrinks below a stored lastClipIndex, the bump never fires and the result still stays within 1 to Count − 2.

The existing comment about the upper bound still describes the plain draw, so it stays with that branch, and I add a worked example for the new one. The sound pick is untouched. A test should pin that with avoidRepeat on and three names, consecutive non-idle picks always differ. With the option off, the indices should match the old single Random.Range call.

@@ -23,6 +23,10 @@
 
     public float minInterval = 0.5f;
     public float interval = 1;
+
+    public bool avoidRepeat = false;
+
+    int lastClipIndex;
     void Start () {
 	
 	}
@@ -41,9 +45,25 @@
                 GetComponent<Animation>().CrossFade(AnimationNames[0]);
                 isIdleAnimation = true;
             }else{
-            // Integer Random.Range excludes its upper bound, so the index runs from 1 to Count−1
-            // and the idle clip is never picked here. Example: with 4 names, it picks 1, 2 or 3.
-            GetComponent<Animation>().CrossFade(AnimationNames[Random.Range (1,AnimationNames.Count)]);
+            int clipIndex;
+            // With avoidRepeat and at least two non-idle clips, draw from one fewer slot and skip
+            // past the previous pick. Example: with 4 names and last pick 2, it picks 1 or 3.
+            if (avoidRepeat && lastClipIndex > 0 && AnimationNames.Count > 2)
+            {
+                clipIndex = Random.Range (1,AnimationNames.Count - 1);
+                if (clipIndex >= lastClipIndex)
+                {
+                    clipIndex++;
+                }
+            }
+            else
+            {
+                // Integer Random.Range excludes its upper bound, so the index runs from 1 to Count−1
+                // and the idle clip is never picked here. Example: with 4 names, it picks 1, 2 or 3.
+                clipIndex = Random.Range (1,AnimationNames.Count);
+            }
+            lastClipIndex = clipIndex;
+            GetComponent<Animation>().CrossFade(AnimationNames[clipIndex]);
                   isIdleAnimation = false;
                   AudioSource audio = GetComponent<AudioSource>();
                       if (PlayerPrefs.GetInt("MusicActive", 1) == 1)
